When the "SelectedCar" value in PlayerPrefs is anything other than 1 to 4, for example 0, 5 or a value left over from an older car-select screen, the level does not set up a player car at all. No car is moved to the spawn point and none is hidden. Whatever the scene had active stays active where it was authored, so the round can start with no car at the spawn or with several cars at once. An out-of-range choice should fall back to car 1, with it placed at the spawn and the other three hidden, exactly as if car 1 had been chosen.

Today Awake reads `currentCar` from PlayerPrefs with a default of 1 and then switches on it. Each of the four cases moves one car to `pCarPosition`, copies its rotation, activates it and deactivates the other three. The `default` case does nothing but `break`. The comment above the read states this openly: a value outside 1 to 4 leaves all four cars as the scene set them.

The default of 1 in `GetInt` only covers a missing key. It does nothing when the key holds a value that no case handles. That can happen if a selection screen stores a zero-based index, if more cars were once offered, or if the saved data is simply stale. In those cases the level gets no placed player car. If the scene author left all four car objects active, all four stay active at their authored positions and none is at the spawn. If the author left them inactive, the player has no car at all. Either way the level is broken, and nothing in the file puts it right afterwards.

Take SelectedCar = 0. Under the present lines no case matches, so no transform is touched and no `SetActive` call runs, and the result depends entirely on the scene. Under the new lines 0 fails the 1 to 4 range check, `currentCar` becomes 1, and car 1 is moved to `pCarPosition.position` and `pCarPosition.rotation` and activated while cars 2 to 4 are deactivated. That matches a fresh install. SelectedCar = 3 behaves the same before and after: cars 1, 2 and 4 are hidden and car 3 is placed and shown.

For the fallback I choose car 1 because it is already the default for a missing key. The comment above the read also names it as the default, so a missing key and a bad value end up in the same state. I could instead clamp to the nearest end, so 5 becomes 4. But there is no reason to think a too-high value means "the last car", and clamping would make 0 and -7 behave differently from 5 for no good reason. I do not write the corrected value back to PlayerPrefs. Other screens probably read and write that key, and the level handler should not change saved settings as a side effect of loading.

The switch is also the reason this gap was easy to leave in. Each case repeats the same three placement lines and three deactivation lines with one car swapped. I am replacing it with a single path: put `pCar1` to `pCar4` in an array, walk it, place the car at index `currentCar - 1` and deactivate the rest. Placement moves into a small private method that sets position, then rotation, then activates. That is the same order each case used.

The loop also keeps the order of calls from the switch. In the old case 2, `pCar1` is deactivated before `pCar2` is placed, and `pCar3` and `pCar4` come after. Walking indices 0 to 3 gives the same sequence for every selection. Anything that reacts to `OnDisable` or `OnEnable` on these cars therefore sees the same ordering as before. Because the value is range-checked before the loop, the loop always places exactly one car and hides exactly three, so no path is left in which nothing happens.

Callers need nothing new. The scene builder sets the public fields `moneyRequired`, `crashMoney`, `time`, `pCarPosition`, `pCar4` and `enemyCars` directly, and GamePlayScript calls `enableEnemyCars`. Neither touches Awake or `currentCar`, and every public member keeps its name and type. The new placement method is private, and its lower-camel name follows `enableEnemyCars`. The Debug.Log of the raw stored value stays where it is, before the range check, so the log still shows what was actually stored. Start is not affected. I am not adding null guards for unassigned car fields. The old switch dereferenced all four in every valid case, and that is a separate concern from this bug.

Two comments become false and need mending. The header says Awake places the chosen car and hides the other three. It should now mention the fallback to car 1 for a stored choice outside 1 to 4. The comment inside Awake that describes the `default` case leaving the cars alone has to say instead that out-of-range values fall back to car 1, so exactly one car always ends up at the spawn.

A test should put four dummy car objects and a spawn transform on a LevleHandler, set SelectedCar in PlayerPrefs and trigger Awake. For 1 to 4 it should check that only the matching car is active and sits at the spawn position and rotation. For 0, 5 and -1 it should check that car 1 is active at the spawn and cars 2 to 4 are inactive, and that PlayerPrefs still holds the out-of-range value afterwards. A case with the key deleted should give the same result as 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up one level when it becomes active. Awake places the player car chosen in PlayerPrefs at
- * the spawn transform and hides the other three. Start copies the level's money target, starting
+ * the spawn transform and hides the other three, falling back to car 1 when the stored choice is
+ * not 1 to 4. Start copies the level's money target, starting
  * crash money and time into GameConstants and the gameplay timer. enableEnemyCars is the hook
  * GamePlayScript calls after the countdown.
  */
@@ -18,47 +19,33 @@
 
     private void Awake()
     {
-        // Defaults to car 1. A value outside 1 to 4 hits the default case and leaves all four cars
-        // as the scene set them.
+        // Defaults to car 1. A stored value outside 1 to 4 also falls back to car 1, so exactly one
+        // car is always placed at the spawn and the other three are hidden.
         currentCar = PlayerPrefs.GetInt("SelectedCar", 1);
         Debug.Log("current car is : " + currentCar);
-        switch (currentCar)
+        if (currentCar < 1 || currentCar > 4)
         {
-            case 1:
-                pCar1.transform.position = pCarPosition.position;
-                pCar1.transform.rotation = pCarPosition.rotation;
-                pCar1.SetActive(true);
-                pCar2.SetActive(false);
-                pCar3.SetActive(false);
-                pCar4.SetActive(false);
-                break;
-            case 2:
-                pCar1.SetActive(false);
-                pCar2.transform.position = pCarPosition.position;
-                pCar2.transform.rotation = pCarPosition.rotation;
-                pCar2.SetActive(true);
-                pCar3.SetActive(false);
-                pCar4.SetActive(false);
-                break;
-            case 3:
-                pCar1.SetActive(false);
-                pCar2.SetActive(false);
-                pCar3.transform.position = pCarPosition.position;
-                pCar3.transform.rotation = pCarPosition.rotation;
-                pCar3.SetActive(true);
-                pCar4.SetActive(false);
-                break;
-            case 4:
-                pCar1.SetActive(false);
-                pCar2.SetActive(false);
-                pCar3.SetActive(false);
-                pCar4.transform.position = pCarPosition.position;
-                pCar4.transform.rotation = pCarPosition.rotation;
-                pCar4.SetActive(true);
-                break;
-            default:
-                break;
+            currentCar = 1;
         }
+        GameObject[] cars = { pCar1, pCar2, pCar3, pCar4 };
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i == currentCar - 1)
+            {
+                placeCar(cars[i]);
+            }
+            else
+            {
+                cars[i].SetActive(false);
+            }
+        }
+    }
+
+    void placeCar(GameObject car)
+    {
+        car.transform.position = pCarPosition.position;
+        car.transform.rotation = pCarPosition.rotation;
+        car.SetActive(true);
     }
     // Use this for initialization
     void Start()
